On the stats screen, tapping the upgrade button without enough points does nothing at all. The panel stays exactly as it was, so the player can't tell whether the tap registered or how far they are from the next web speed level. They have to work out the gap from the total score and the cost themselves.

When an upgrade is refused for lack of points, the screen should briefly say how many more points are needed, then go back to its normal text. The existing message already covers maximum web speed, and that case should stay as it is.

Today `IncrementWebSpeed` reads `totalScore` from PlayerPrefs into `oldScore`. It upgrades only when `oldScore >= scoreCostToLevelUp && webSpeedMultiplier < highestSpeedMultiplierPossible`. Every other case falls into an `else` that just returns. That one branch merges two different situations. At the maximum level, `UpdateStatsPanel` has already replaced `webSpeedText` with the "not allowed by the laws of physics" line, so staying silent is fine. When the player is simply short of points, though, nothing explains the refusal. The upgrade button is wired straight to `IncrementWebSpeed`, so that silent return is all the player gets.

The fix is to split that `else`. If the level is still below `highestSpeedMultiplierPossible`, the only reason left for refusing is missing points. In that case I show `scoreCostToLevelUp - oldScore` as the shortfall. The final `else` keeps the plain return for the maximized case, with its comment updated to say why returning is right there. The upgrade condition itself stays untouched, so the cost and level rules don't change.

The message has to be temporary, or the panel would be left permanently saying "Not Enough Points". The file already has a pattern for delayed work: `LoadScene` is an `IEnumerator` that yields `new WaitForSeconds(time)`. I follow that pattern. A coroutine writes "Not Enough Points: N More Needed" into `webSpeedText`, waits `refusedMessageSeconds` (2 seconds, stored as a field next to the other tuning numbers), and then calls `UpdateStatsPanel`. That call already rebuilds the normal "Points For Next Level" text. I considered a second Text object or a popup, but that would need new scene objects. `webSpeedText` is exactly the line that talks about upgrade cost, so reusing it fits.

Overlapping timers are the main edge case. A player who taps repeatedly starts several coroutines, and the first one to finish would restore the panel while a later message should still be showing. I could keep the `Coroutine` handle and stop it. Instead I use a plain counter, `refusedMessageCount`. Each new message bumps it and passes its own number to the coroutine, and after the wait the coroutine restores the panel only if its number is still the current one. This avoids depending on `StopCoroutine` overloads, which differ between Unity versions; the project still calls `Application.LoadLevel`, so it is probably on an older version.

The same counter handles two other paths that rewrite the panel while a message is pending. One is a successful upgrade. The player could earn nothing in between, but a reset or another caller could change the total. The other is `DeleteAllStats`. Both already call `UpdateStatsPanel` themselves, so I bump the counter just before those calls. A stale coroutine then does nothing when it wakes. Without this, it would only trigger one redundant refresh, which is harmless, but the intent is clearer this way. `GameManager` also calls `UpdateStatsPanel` from outside. If that happens during a message, the message disappears early and the pending coroutine later refreshes once more, which is also harmless. `BackToGameScene` loads another scene, and that tears down the coroutine along with the object.

Two examples. With `totalScore` at 15000 at level 1, the cost is 20000 * 1 * 1 = 20000. Today the tap does nothing. After the change, `webSpeedText` reads "Not Enough Points: 5000 More Needed" for two seconds and then returns to "Points For Next Level: 20000". At level 3 with 100000 points, the cost is 180000. The message reads "80000 More Needed", and both points and level stay untouched. At level 6 the behaviour stays exactly as it is now: a silent return with the maximized text still showing.

The shortfall can never be zero or negative. The message branch is reached only when the level is below the maximum and the first condition failed, which means `oldScore < scoreCostToLevelUp`. `scoreCostToLevelUp` is set by `UpdateStatsPanel`, which `Start` calls, so it is current whenever the button can be pressed.

A test should cover three things. A refused tap with insufficient points must leave `totalScore` and `webSpeedMultiplier` unchanged and show the exact shortfall. After the delay the normal cost text must come back. A second tap within the delay must keep its message visible for its full duration. A further check is that a refused tap at level 6 still leaves the maximized text as it is.

@@ -26,6 +26,8 @@
 	
 	int speedCalculationMultiplier = 20000; //this number is needed in the equation to define how many points are needed to level up each time
 	int highestSpeedMultiplierPossible = 6;
+	float refusedMessageSeconds = 2.0f; //how long the 'not enough points' message stays before the normal text comes back
+	int refusedMessageCount = 0; //bumped whenever the message is shown or overridden, so only the latest one restores the panel
 	
 	void Awake(){
 		// Awake runs before Start, so the first UpdateStatsPanel already reads a level of at least
@@ -120,6 +122,7 @@
 			PlayerPrefs.SetInt("webSpeedMultiplier", 1);
 		}
 		
+		refusedMessageCount++; //a pending 'not enough points' message must not come back after the reset
 		UpdateStatsPanel ();
 		deleteStatsPanel.SetActive(false);
 	}
@@ -146,13 +149,32 @@
 			PlayerPrefs.SetInt("webSpeedMultiplier", webSpeedMultiplier
 			);
 			
+			refusedMessageCount++; //a pending 'not enough points' message must not come back after the upgrade
 			// Refreshing recomputes the cost for the new level and shows the new total.
 			UpdateStatsPanel();
 			Debug.Log ("imcremented web speed");
+		}else if(webSpeedMultiplier < highestSpeedMultiplierPossible){
+			//the player can still level up but is short of points, so say how many are missing instead of ignoring the tap
+			ShowRefusedUpgradeMessage(scoreCostToLevelUp - oldScore);
 		}else{
-			return; //prevents too much indentation for a bad condition
+			return; //web speed is already maximized and the panel already says so
 		}
 		
+	}
+
+	//shows how many points are missing for the next level, then puts the normal panel text back
+	void ShowRefusedUpgradeMessage(int missingPoints){
+		refusedMessageCount++;
+		StartCoroutine(RefusedUpgradeMessage(refusedMessageCount, missingPoints, refusedMessageSeconds));
+	}
+	
+	IEnumerator RefusedUpgradeMessage(int messageNumber, int missingPoints, float time){
+		webSpeedText.text = "Not Enough Points: " + missingPoints + " More Needed";
+		yield return new WaitForSeconds(time);
+		//only the latest message restores the panel; a newer message, an upgrade or a reset has bumped the count
+		if(messageNumber == refusedMessageCount){
+			UpdateStatsPanel();
+		}
 	}
 
 	private int ScoreCostForUpgradeCalculation(int speedMultiplier){
